The derivative smoothing filter always has length 3, and the unused `filterLength` field suggests it was meant to be adjustable. The ABS and traction loops run at different periods and noise levels, so each controller needs its own smoothing length. Existing callers must keep today's behaviour.

Every controller builds its smoothing filter in a field initializer with a hard-coded 3. The class also has a private `filterLength` field set to 3 that nothing reads. So `useDerivativeFilter` can switch the smoothing on or off, but its strength cannot be tuned. For a slip loop sampled at a short `controlPeriod`, three samples may be too little smoothing to tame a noisy derivative. For a slower loop, the same three samples may add too much lag.

`PIDcontrolValues` is defined elsewhere, and I don't want to change a type the ABS and traction controllers probably fill in from saved settings. So I will leave it alone and add a second constructor that takes the filter length as an argument. The existing one-argument constructor will chain to it with 3. Every current caller, including the test that builds a controller from `PIDcontrolValues` only, then gets exactly the filter it gets today. A field initializer cannot read an instance field, so the filter can no longer be created on its declaration line. It moves into the constructor, after `filterLength` has been stored. This finally gives that dormant field a use instead of adding a new one. The file header describes the filter as "length-3", so it needs rewording to say 3 is the default.

The edge case is a length of zero or less. I don't want to depend on how `GenericDiscreteFilter` copes with that. So the new constructor stores `Mathf.Max(1, filterLength)`, which turns 0 or -2 into 1. A length-1 filter probably just passes the error through. That makes it a harmless equivalent of no smoothing rather than a crash.

As examples, `new PIDController(values)` still produces a length-3 filter, exactly as before. `new PIDController(values, 0)` produces a length-1 filter, and `new PIDController(values, 5)` a length-5 one. Neither `reset()` nor `CalculateControlOutput` changes, so the integral clamp and the output clamp behave as before. A test should check that the one-argument constructor still returns the same sequence of outputs as before for a step in the error, with `filterDerivative` set. It should also check that passing 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Discrete PID controller. The integral adds error times controlPeriod and is itself clamped to
- * the output range. The derivative uses either the raw error or the error smoothed by a length-3
- * GenericDiscreteFilter. The weighted sum is clamped again before it is returned. State carries
+ * the output range. The derivative uses either the raw error or the error smoothed by a
+ * GenericDiscreteFilter whose length is 3 unless the constructor is given another. The weighted
+ * sum is clamped again before it is returned. State carries
  * over between calls, so each instance should be fed one signal at its fixed period.
  */
 using UnityEngine;
@@ -26,14 +27,23 @@
     private float controlErrorFiltered;
     private float controlError;
 
-    GenericDiscreteFilter filtteri = new GenericDiscreteFilter(3);
+    GenericDiscreteFilter filtteri;
 
     //PID
     float valuePIDpreviousError;
     float valuePIDpreviousErrorFilt;
     float valuePIDintegral;
 
-    public PIDController(PIDcontrolValues values) {
+    public PIDController(PIDcontrolValues values) : this(values, 3) {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but smooths the error with a filter of the given
+    /// length instead of 3. Lengths below 1 are treated as 1.
+    /// </summary>
+    public PIDController(PIDcontrolValues values, int filterLength) {
+        this.filterLength = Mathf.Max(1, filterLength);
+        filtteri = new GenericDiscreteFilter(this.filterLength);
         this.Kp = values.kProportional;
         this.Ki = values.kIntegral;
         this.Kd = values.kDerivative;
